AksFiyatGonder accepts a list of special-offer headers, but the "New Hotel SPO" notification only ever describes the last one. Supplier, hotel and dates are overwritten on each pass, so the other offers in the same call never reach the recipients. A call that saves no header at all still sends a notice with empty names and empty dates. The mail should describe every header the call saved, and its subject should name each hotel. When no header was saved, no notice should go out. A single-header call must keep producing exactly today's mail.

Right now the web method declares four plain strings before the header loop: supplierName, hotelName, begDate and endDate. Inside the loop, right after MasRecID is taken from the SCOPE_IDENTITY row, it assigns all four from the current SeldarioBaslik. Each later header overwrites the earlier values, so when the mail section runs it only holds the last header's data. The StringBuilder block writes one title and then a five-row table from those four strings. The subject is "New Hotel SPO for " + hotelName.

The header list is a List<SeldarioBaslik>, and the loop clearly expects more than one entry. That makes the mail wrong for a multi-header call, and the loss is silent. Take two headers, both with supplier S1. The first is for hotel H1 with dates 01.05.2024 to 31.05.2024. The second is for hotel H2 with dates 01.06.2024 to 30.06.2024. Today the mail shows S1, H2 and "01.06.2024 - 30.06.2024", with the subject "New Hotel SPO for H2". H1 appears nowhere, even though its header row is committed too.

The empty case is also odd. With an empty header list the loop body never runs, so all four strings stay "". If the recipients and SMTP settings are present, the method still builds and sends a mail. That mail has blank name cells, " - " as the dates, and "New Hotel SPO for " as the subject. It reports an offer that the call never created.

I want the mail to describe every header that was actually inserted. I also want no notice when there is nothing to report. The four strings become one list with one entry per inserted header, in the order the caller sent them. Each entry holds the same four values as today: supplier name, hotel name, and the two dates already formatted as dd.MM.yyyy. I use a small private nested class, NewSpoMailHeader, rather than string arrays. Named fields keep the body-building code readable, and a private class stays out of the SOAP contract, so WSDL consumers see no change.

The values are still captured inside the header loop's try block, after the insert and in the same order as now. So Convert.ToDateTime keeps its current effect. If a header's BegDate or EndDate cannot be parsed, the inner catch rolls back and returns the message, as it does today. The entry is added to the list only after both dates have been converted, so the list never holds a half-filled entry. That does not matter anyway, because that path returns before the mail section.

The HTML building moves out of the already long web method into a private static method, BuildNewSpoMailBody, which takes the list. It writes the centred "New Hotel SPO" title once. Then, for each header, it writes the same table with the same three rows and the same spacer rows. Headers after the first are preceded by an hr element, so each offer reads as its own block. With a single header no rule is written, and the output is the same string the StringBuilder produces today. That matters because recipients of the existing one-offer mail should see no difference.

Supplier and hotel names still go through HttpUtility.HtmlEncode. The dates are still appended unencoded, since the method formatted them itself. A null name behaves as now: HtmlEncode of null gives null, and AppendFormat renders that as an empty cell.

The subject comes from BuildNewSpoMailSubject. It takes the hotel names in header order, maps a null name to "", removes duplicates and joins them with ", ". For the example above the subject becomes "New Hotel SPO for H1, H2". Two headers for the same hotel give "New Hotel SPO for H1" rather than repeating the name. A single header gives "New Hotel SPO for " followed by its hotel name. A null hotel name gives "New Hotel SPO for ", which is exactly what string concatenation with null gives today. I call ToArray before string.Join so the overload works regardless of the framework version. The LINQ calls are covered by the System.Linq import the file already has.

For the empty case, I add the header count to the existing recipient test, so the condition becomes SystemAdminMail != "" && spoMailHeaders.Count > 0. That skips the SMTP lookup and the send exactly as an empty recipient string does now. The ParamSystem and Supplier lookups above it still run; they are read-only, inside the swallowed try, and cost nothing worth restructuring for. The contract part of a header-less call is untouched: the detail loops run and the commit returns "OK" exactly as before.

I considered the other obvious weakness near these lines. MasRecID is a class member that every header overwrites, so all detail rows end up under the last header's identity. Fixing that would mean deciding which detail row belongs to which header. As far as I can tell, SeldarioOdaFiy, SeldarioCocFiy and OtelOdaDty carry no field that ties them to a particular header. Any fix would therefore change what callers send or how rows are stored, and that belongs in its own discussion. The mail change stands on its own: it reports the headers that really were written, and it says nothing about how the detail rows are linked.

I also considered keeping the body inline and simply looping in place. The method is already very long, though, and the body and subject are pure functions of the collected headers. Pulling them into two static helpers makes them easy to reason about and to exercise directly. The helpers sit in this same partial file, and the names are specific enough not to collide with members defined in the other Service1 partials, though that is worth a quick check.

The comments that described the old behaviour have to follow. The file header now says the notice lists every saved header and that no mail is sent when none was saved. The comment above the locals now describes the list instead of four last-header values. The recipient-check comment now mentions the header-less case. The note about HTML-encoding caller names and not encoding the dates moves into the body builder. Everything after the body and subject stays exactly as it is: the semicolon-to-comma replacement, the CustomRegID "0970801" exception, and the send before the commit.

Nothing else a caller sees changes. The "CheckUser" result for bad credentials, the exception-message results from the inner and outer catches, and the " _ " plus db.QueryString suffix in the occupancy loop all stay as they are. Mail failures are still swallowed, and success still returns "OK".

A test should pin down four things. A single header must produce exactly today's body and subject. Two headers for different hotels must produce two tables separated by one rule, with both hotels in the subject in send order. Two headers for the same hotel must name that hotel once in the subject. A call with no headers but with detail rows must still return "OK" and must not send a mail.

@@ -4,8 +4,9 @@
  * occupancy rows. The steps run in that order because every detail row is tagged with MasRecID,
  * which only the header loop sets from the header's new identity. A failed insert rolls the
  * transaction back and returns the exception message as the result, and success returns "OK".
- * Before committing, it tries to email a short HTML notice about the new offer, using recipients
- * and SMTP settings read from ParamSystem; any failure in that step is ignored.
+ * Before committing, it tries to email a short HTML notice that lists every header saved by the
+ * call, using recipients and SMTP settings read from ParamSystem; any failure in that step is
+ * ignored, and no mail is sent when the call saved no header.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,10 @@
                 // execution reaches CommitTransaction at the end.
                 db.BeginTransaction(IsolationLevel.ReadUncommitted);
                                 
-                // These four values are filled from the last header that was inserted and are used
-                // only to build the notification mail.
-                string supplierName = "";
-                string hotelName = "";
-                string begDate = "";
-                string endDate = "";
+                // One entry per inserted header, in the order the caller sent them. The list is
+                // used only to build the notification mail, so a call with several headers
+                // reports all of them instead of only the last one.
+                List<NewSpoMailHeader> spoMailHeaders = new List<NewSpoMailHeader>();
 
                 // A null list throws when the foreach starts; the outer catch then rolls back and
                 // returns the message.
@@ -90,13 +89,17 @@
                         // With two headers that get identities 10 and 11, every price, child and
                         // occupancy row below is stored with MasRecID 11.
                         MasRecID = Convert.ToInt32(dtSELDARIO.Rows[0][0].ToString());
-                        supplierName = SeldarioBaslik.SupplierName;
-                        hotelName = SeldarioBaslik.HotelName;
+                        NewSpoMailHeader spoMailHeader = new NewSpoMailHeader();
+                        spoMailHeader.SupplierName = SeldarioBaslik.SupplierName;
+                        spoMailHeader.HotelName = SeldarioBaslik.HotelName;
                         // The dates are reformatted as dd.MM.yyyy for the mail text only. If
                         // Convert.ToDateTime cannot parse a value, the inner catch rolls back even
                         // though the insert itself succeeded.
-                        begDate = Convert.ToDateTime(SeldarioBaslik.BegDate).ToString("dd.MM.yyyy");
-                        endDate = Convert.ToDateTime(SeldarioBaslik.EndDate).ToString("dd.MM.yyyy");
+                        spoMailHeader.BegDate = Convert.ToDateTime(SeldarioBaslik.BegDate).ToString("dd.MM.yyyy");
+                        spoMailHeader.EndDate = Convert.ToDateTime(SeldarioBaslik.EndDate).ToString("dd.MM.yyyy");
+                        // The entry is added only after both dates converted, so the list never
+                        // holds a half-filled header.
+                        spoMailHeaders.Add(spoMailHeader);
                     }
                     catch (Exception ex)
                     {
@@ -285,8 +288,9 @@
                         SystemAdminMail = handlingEmailsqldt.Rows[0]["email2"].ToString();
                     }
 
-                    // An empty recipient string skips the SMTP lookup and the mail.
-                    if (SystemAdminMail != "")
+                    // An empty recipient string skips the SMTP lookup and the mail, and so does a
+                    // call that inserted no header, since there is no offer to report.
+                    if (SystemAdminMail != "" && spoMailHeaders.Count > 0)
                     {
                         string sqlSmtpAyar = "Select SMTPServer, SMTPPort, SMTPAccount, SMTPPass, SMTPauth From ParamSystem (NOLOCK) where Market='' ";
                         DataTable dtSmtpAyar = db.ExecuteDataTable(sqlSmtpAyar);
@@ -302,29 +306,10 @@
                         // non-empty.
                         if (SMTPServer != "" && SMTPAccount != "" && SMTPPass != "")
                         {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel SPO</font></b></p>");
-                            sb.Append("<table border=\"0\">");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name :</font></b></td>");
-                            // Supplier and hotel names come from the caller and are HTML-encoded
-                            // before going into the body. The dates do not need encoding because
-                            // this method itself formatted them as dd.MM.yyyy.
-                            sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(supplierName));
-                            sb.Append("</tr>");
-                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Hotel Name :</font></b></td>");
-                            sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(hotelName));
-                            sb.Append("</tr>");
-                            sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
-                            sb.Append("<tr>");
-                            sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> SPO Dates:</font></b></td>");
-                            sb.AppendFormat("<td><b>{0} - {1}</b></td>", begDate, endDate);
-                            sb.Append("</tr>");
-                            sb.Append("</table>");
-                            string MailBodySend = sb.ToString();
-                            string MailSubject = "New Hotel SPO for " + hotelName;
+                            // The body and subject cover every header saved by this call; with a
+                            // single header they are the same one-offer notice.
+                            string MailBodySend = BuildNewSpoMailBody(spoMailHeaders);
+                            string MailSubject = BuildNewSpoMailSubject(spoMailHeaders);
                             // A semicolon-separated address list becomes a comma-separated one
                             // before it is passed to Mail.SendMail. For example, "a;b" becomes
                             // "a,b".
@@ -364,6 +349,69 @@
                 db.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Mail data kept for one inserted special-offer header. Names are stored as the caller
+        /// sent them and the dates are already formatted as dd.MM.yyyy.
+        /// </summary>
+        private class NewSpoMailHeader
+        {
+            public string SupplierName = "";
+            public string HotelName = "";
+            public string BegDate = "";
+            public string EndDate = "";
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the new-offer mail: the title once, then one table per header
+        /// with supplier name, hotel name and offer dates. Tables after the first are preceded by
+        /// a horizontal rule, so a single header gives exactly one title and one table.
+        /// </summary>
+        private static string BuildNewSpoMailBody(List<NewSpoMailHeader> headers)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel SPO</font></b></p>");
+            for (int i = 0; i < headers.Count; i++)
+            {
+                NewSpoMailHeader header = headers[i];
+                if (i > 0)
+                {
+                    sb.Append("<hr/>");
+                }
+                sb.Append("<table border=\"0\">");
+                sb.Append("<tr>");
+                sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name :</font></b></td>");
+                // Supplier and hotel names come from the caller and are HTML-encoded before
+                // going into the body. The dates do not need encoding because AksFiyatGonder
+                // itself formatted them as dd.MM.yyyy.
+                sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(header.SupplierName));
+                sb.Append("</tr>");
+                sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
+                sb.Append("<tr>");
+                sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Hotel Name :</font></b></td>");
+                sb.AppendFormat("<td><b>{0}</b></td>", HttpUtility.HtmlEncode(header.HotelName));
+                sb.Append("</tr>");
+                sb.Append("<tr style='height:5px'><td></td><td></td></tr>");
+                sb.Append("<tr>");
+                sb.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> SPO Dates:</font></b></td>");
+                sb.AppendFormat("<td><b>{0} - {1}</b></td>", header.BegDate, header.EndDate);
+                sb.Append("</tr>");
+                sb.Append("</table>");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the subject of the new-offer mail from the hotel names of all headers.
+        /// </summary>
+        private static string BuildNewSpoMailSubject(List<NewSpoMailHeader> headers)
+        {
+            // Each hotel is named once, in the order its first header was sent, and the names are
+            // joined by ", ". A single header gives "New Hotel SPO for " followed by its hotel
+            // name, and a null hotel name counts as an empty one.
+            List<string> hotelNames = headers.Select(h => h.HotelName ?? "").Distinct().ToList();
+            return "New Hotel SPO for " + string.Join(", ", hotelNames.ToArray());
+        }
         
     }
 }
